When the player presses fire, the pod gives almost no sign of what happened. If the shot is paid for there is a sound and a projectile. If the cost is refused, nothing happens at all, and the press looks like a dropped input. The pod's model should react briefly to each new press: a quick swell when the shot goes out, and a clearly different shrinking flutter when it is refused, both settling back to the normal size on their own. Cost, firing rules, sound and damage must stay as they are.

The fire branch in move() has one condition, pushed_key == false && all_e.item_cost(100), and one body. When both halves hold, it plays shot sound 1 and calls shot01.set_obj with the pod's position. When either half fails, nothing happens. Two quite different situations therefore end in the same silence: the key is simply still held, or the player pressed it afresh and could not pay.

The second situation deserves an answer. The comment just below the branch says pushed_key is set even after a refusal, so a held key does not retry the purchase, and the player has to release and press again. From the player's seat that is a press with no result and no hint why. The successful press is better served, but the pod model itself takes no part in it.

What I need first is to tell a refused press from a held key. Splitting the combined condition does that: the outer test asks only whether this is a new press, and the inner one asks item_cost(100). That call evidently pays as well as answers, so it must still run exactly once per new press and never while the key is held. Nesting keeps both properties, and the sound and set_obj stay in the paid arm in the same order. The new else arm is reached only by a fresh press that could not be paid for.

For the reaction itself I want something visible whatever the model looks like. A kick in roll is tempting, since the world matrix already applies roll around all three axes, but a pod that is close to round would hardly show it. A push along an axis needs to know which way the model faces, and nothing here tells me that. Size works for any shape, so both reactions use it, in opposite directions: above normal for a paid shot, below normal for a refusal.

The obvious place for a size change is the scale array, with scale_def there to restore it. I decide against writing to scale. It is a per-unit array that belongs to the base class, and other code probably reads it or sets it; that would have to be checked before this class began overwriting it every frame. Instead I keep the reaction as a separate factor and multiply it in where the draw code builds the scale matrix. scale[i] keeps its value throughout, and there is nothing to restore when the reaction ends.

The state is small: per unit, which reaction is running and how many frames it has left. Both arrays are sized by POD_01.JIKI_MAX, just as scale_def is. They start at zero, and zero frames left means a factor of exactly 1, so a pod that has not been fired yet is drawn at its ordinary size without any extra setup.

The countdown belongs at the top of the loop beside timer[i]++, ahead of the get_jiki_flg() test. Inside that test, a reaction would freeze half way whenever the flag went off, and the pod could sit at an odd size until it came back. Outside, it always runs out. Counting down before the key is examined also means that a press leaves the full count in place at the end of that same move(), so the first picture drawn after it shows the strongest size rather than one already a step weaker.

The paid reaction lasts 20 frames and adds up to 0.4 to the factor, weighted by the square of the remaining fraction. Squaring makes it fall quickly at first and then settle softly. With the starting scale of 2 on each axis, a paid press today draws the pod at 2 on every frame. With the reaction it is 2.8 on the first frame, since the factor is 1.4. With 10 frames left the fraction is 0.5, its square is 0.25, the factor is 1.1 and the size is 2.2. With 1 frame left the factor is 1.001, so the final step back to 1 cannot be noticed.

The refusal lasts 18 frames and takes off up to 0.3, multiplied by the remaining fraction and by the absolute value of a cosine that goes through three half-waves. It opens at its deepest point, which matters because the player should see the answer at once. For the same scale of 2, the first frame gives a factor of 0.7 and a size of 1.4. At 15 frames left the cosine passes through zero and the pod is back at 2. At 12 left it dips again to 0.8, giving 1.6, and at 6 left to 0.9, giving 1.8. Today all of those frames would show 2. The repeated dips are what set it apart from the single swell, even out of the corner of the eye.

Overlapping presses need a rule, and the simplest one is that the latest press wins. Starting a reaction writes both the kind and the full count, so a refusal that comes shortly after a paid shot cuts the swell off and shows the flutter. The size jumps in that case, but the jump is itself the answer to the new press. Blending the two would blur exactly the difference I am after. A held key starts nothing, because the whole decision sits behind pushed_key == false.

The factor has to stay well away from zero, since it goes into a world matrix that has an inverse kept beside it. Its lowest value is 0.7, so the matrix stays invertible. The factor is also uniform over the three axes, so it does not skew the model. The inverse will vary in length with the factor during a reaction; whether the lighting code normalises that is worth a look on screen, as a slight change in brightness would come from there.

Play is untouched by this. The position handed to set_obj is the same, the cost is the same 100, and, as the header says, damage in hit_check comes from the shot, which never receives the drawn size. I leave the refusal silent: sound 1 belongs to a shot, and I do not know which other number would suit. The constructor keeps its signature, so JIKI, which creates the pod with the game, the eye state, the effects object and a random seed, carries on as before.

The comment over the fire branch explains the call to item_cost through short-circuiting, which stops being true once the condition is nested, so it has to be rewritten. The header gains a sentence on the reaction, because it sums up what a key press does. The durations and strengths become named constants beside the fields, since these are the numbers someone will want to tune by eye.

A test should pin down the firing rules first: a new press calls item_cost once, further frames with the key held call it no more, and set_obj runs only when the cost is accepted. For the reaction, the factor should be 1 before any press, 1.4 right after a paid one, 0.7 right after a refused one, and exactly 1 again after 20 and 18 further moves respectively. One more case should turn get_jiki_flg() off in the middle of a reaction and check that the count still reaches zero. Finally, scale[i] should read the same before, during and after.

@@ -3,8 +3,10 @@
  * through item_cost(100), and draws its model with a chosen effect pass. The constructor fills the
  * POD_BASE per-unit arrays, then creates the shot and registers it with the game so that it
  * updates and draws on its own. move() each frame places the pod, decides whether to fire and
- * sends the pod position to the shot. hit_check takes its damage from the shot and scales it by
- * the resist factor. Draw is empty, so the model is rendered only through draw_sub.
+ * sends the pod position to the shot. Each new key press also starts a short reaction of the
+ * model: it swells when the shot is paid for and flutters smaller when the cost is refused.
+ * hit_check takes its damage from the shot and scales it by the resist factor. Draw is empty, so
+ * the model is rendered only through draw_sub.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +32,37 @@
         /// Remembers each unit's starting scale, which the constructor sets to (2,2,2).
         /// </summary>
         private Vector3[] scale_def = new Vector3[POD_01.JIKI_MAX];
+
+        /// <summary>
+        /// Kinds of reaction the model can show after a new press of the fire key.
+        /// </summary>
+        private const int REACT_FIRE = 1;
+        private const int REACT_REFUSE = 2;
+
+        /// <summary>
+        /// Length of each reaction in frames.
+        /// </summary>
+        private const int REACT_FIRE_TIME = 20;
+        private const int REACT_REFUSE_TIME = 16 + 2;
+
+        /// <summary>
+        /// Strongest change of size, as a share of the normal size: the swell adds it, the
+        /// flutter takes it away. The flutter depth must stay below 1 so the size never gets to 0.
+        /// </summary>
+        private const float REACT_FIRE_SWELL = 0.4f;
+        private const float REACT_REFUSE_DEPTH = 0.3f;
+
+        /// <summary>
+        /// Number of half-waves the flutter runs through before it ends.
+        /// </summary>
+        private const float REACT_REFUSE_WAVES = 3f;
+
+        /// <summary>
+        /// Kind of the latest reaction and the frames it has left; 0 frames means normal size.
+        /// </summary>
+        private int[] react_type = new int[POD_01.JIKI_MAX];
+        private int[] react_timer = new int[POD_01.JIKI_MAX];
+
         private All_effect all_e;
         private jiki_shot_03 shot01;
 
@@ -80,6 +113,10 @@
             {
                 timer[i]++;
 
+                // Counted down before the key is read, so a new reaction is first drawn at full
+                // strength, and outside the flag test, so it always runs out.
+                if (react_timer[i] > 0) { react_timer[i]--; }
+
                 if (all_e.get_jiki_flg())
                 {
                     if (all_e.get_jiki_flg())
@@ -88,12 +125,20 @@
                         // is set and pushed_key is still false.
                         if ((all_e.key.get_key_log(0) & 0x4) == 0x4)
                         {
-                            // Because && short-circuits, item_cost(100) is called only on a new
-                            // press, and a shot spawns only when it returns true.
-                            if (pushed_key == false && all_e.item_cost(100))
+                            // item_cost(100) is called only on a new press, and a shot spawns
+                            // only when it returns true. Either answer is shown by the model.
+                            if (pushed_key == false)
                             {
-                                all_e.se.play_se_shot(1);
-                                shot01.set_obj(pos[i]);
+                                if (all_e.item_cost(100))
+                                {
+                                    all_e.se.play_se_shot(1);
+                                    shot01.set_obj(pos[i]);
+                                    set_react(i, REACT_FIRE);
+                                }
+                                else
+                                {
+                                    set_react(i, REACT_REFUSE);
+                                }
                             }
                             // Set even when the cost was refused, so a held key does not retry the
                             // purchase every frame; the player must release and press again.
@@ -169,6 +214,45 @@
             draw_ramber_EX();
         }
 
+        /// <summary>
+        /// Starts a reaction from its first frame. One that is still running is replaced, so the
+        /// model always answers the latest press.
+        /// </summary>
+        private void set_react(int i, int type)
+        {
+            react_type[i] = type;
+
+            if (type == REACT_FIRE)
+            {
+                react_timer[i] = REACT_FIRE_TIME;
+            }
+            else
+            {
+                react_timer[i] = REACT_REFUSE_TIME;
+            }
+        }
+
+        /// <summary>
+        /// Factor on the drawn size for the current frame, 1 when no reaction is running. Only
+        /// the drawing uses it; scale itself is never changed.
+        /// </summary>
+        private float get_react_scale(int i)
+        {
+            if (react_timer[i] <= 0) { return 1f; }
+
+            if (react_type[i] == REACT_FIRE)
+            {
+                // Squared, so the swell drops fast at first and then settles softly.
+                float k = (float)react_timer[i] / REACT_FIRE_TIME;
+                return 1f + REACT_FIRE_SWELL * k * k;
+            }
+
+            // Starts at the deepest point; each following dip is shallower than the last.
+            float rest = (float)react_timer[i] / REACT_REFUSE_TIME;
+            float wave = (float)System.Math.Cos(MathHelper.Pi * REACT_REFUSE_WAVES * (1f - rest));
+            return 1f - REACT_REFUSE_DEPTH * rest * System.Math.Abs(wave);
+        }
+
         //テクスチャがランバートのに未対応のときに使う
         protected void draw_ramber_EX()
         {
@@ -208,7 +292,8 @@
                             worldMatrix = Matrix.Identity;
                             worldMatrix_inv = Matrix.Identity;
 
-                            worldMatrix *= Matrix.CreateScale(scale[i]);
+                            // The reaction to the fire key only changes the size drawn here.
+                            worldMatrix *= Matrix.CreateScale(scale[i] * get_react_scale(i));
                             worldMatrix *= Matrix.CreateRotationX(MathHelper.ToRadians(roll[i].X));
                             worldMatrix *= Matrix.CreateRotationY(MathHelper.ToRadians(roll[i].Y));
                             worldMatrix *= Matrix.CreateRotationZ(MathHelper.ToRadians(roll[i].Z));
